In the EAK2003 quake data, alpha, gamma1 and q start out as values implied by the zone, importance and structural system, but each can be overwritten by hand. Once that happens, nothing says which value the current choices would give, or that the stored one differs from it. The only way back to the normal q is to pick another structural system and return. Please let callers read the default for each of the three, ask whether any of them has been customised, and restore all three in one step. Existing behaviour and saved files must stay as they are.

Three numbers here have a double life. Alpha and gamma1 are looked up from the database for the importance and zone pair, and q comes from a fixed table keyed by the structural system. All three can also be assigned by a caller. After an assignment the object holds only the new number, and the number it replaced is not available from anywhere on the object.

For q this is most awkward. The comment on the field says that the setter can overwrite it until the system changes again, and that is the whole story: a user who tries 3.5 on a frame and wants the usual figure back has to select a different system and then select the frame again. Alpha and gamma1 are a little better off, since a change of zone or importance reloads them, but that is also a side effect of something else rather than a request to restore.

The cause is in how the defaults are produced. `_set_default_q` writes straight into the field from inside its switch, and `updateAlphaGamma` performs the lookups and assigns the results in the same breath. Neither can answer the question of what the value would be without also destroying what the value is. So the first step is to separate working out a default from storing it, and the rest follows cheaply.

For q I move the switch into a private static function that takes a system and returns a number, and `_set_default_q` becomes a single assignment from it. The table stays in one place, so the default that callers read and the one that is stored cannot drift apart. The figures are unchanged: 4.0 for the frame and the two grid systems, 3.0 for diagonal connectors, 1.5 for the V and L connectors, 1.0 for K, and 0 for anything else.

For alpha and gamma1 I expose `DefaultAlpha` and `DefaultGamma1`, each running the same lookup with the current importance and zone that `updateAlphaGamma` runs today. That method then reads the two properties into locals and assigns the fields afterwards. I keep the locals on purpose. Writing the first result directly into the field would mean that a failure in the second lookup leaves a new alpha beside an old gamma1, whereas at present both lookups finish before either field changes.

The obvious alternative is to keep a flag beside each field and raise it in the setter. I decide against it because the flag would have to be saved to survive a reload, which means touching the stored format, and files that already exist would have no flag to read. It would also call a value custom when someone types in exactly the default. Comparing the stored value with the default needs no extra state and gives the more useful answer.

So `HasCustomValues` is a plain comparison: q against `DefaultQ`, then alpha and gamma1 against their lookups. I test q first because it costs nothing, and a difference there makes the database calls unnecessary. The comparison is exact, with no tolerance. A default reaches the field by plain assignment from the same source, so an untouched value matches exactly, and a tolerance would only hide small but deliberate changes.

Take a frame with q set to 3.5. Today reading Q gives 3.5 and the object offers no hint that 4.0 is normal. With the new members Q still gives 3.5, `DefaultQ` gives 4.0 and `HasCustomValues` is true. After `ResetToDefaults` Q is 4.0, and `HasCustomValues` is false, because alpha and gamma1 have been reloaded in the same call. If the caller sets 4.0 on the frame by hand instead, q does not count as customised at all, which is what I want.

A second case is diagonal connectors with q at 3.0 and an alpha typed in as 0.2 where the lookup returns, say, 0.16. The q comparison passes, the alpha comparison fails, and the answer is true. Restoring brings alpha to 0.16 and leaves q at 3.0. Under the present code the only route to 0.16 is to assign the zone or the importance once more, and nothing tells the caller that this would have an effect.

I want one restoring method on the class rather than asking callers to copy each default into its setter. The comment on `updateAlphaGamma` explains why: it assigns the fields directly so that database values skip the range check in the Alpha setter. A caller writing `DefaultAlpha` back through that setter would be subject to the check, and a database value outside the range would not arrive. Going through the existing method avoids that trap. It also runs the lookups before q is touched, so a lookup that throws leaves all three values as they were.

Theta stays out of this. It is a plain stored value with no selection among zone, importance and system behind it, so there is no lookup or table to compare it with. Resetting it together with the others could quietly throw away a figure the user worked out for the structure. The summary on the restoring method states that theta and the selections are kept, so nobody has to discover it by trying.

The cost of the new getters deserves a word. `DefaultAlpha` and `DefaultGamma1` go to the database on every read, and `HasCustomValues` may do so twice. I do not store the results, since a remembered default could go stale when the zone or importance changes. The summaries mention the lookup, so a screen that refreshes often can decide when to ask. If the zone or importance held by an object is unknown to the database, the result is whatever the lookup does in that case, which still has to be checked.

Existing callers see no difference. The report generator copies Alpha, Q, Gamma1 and Theta into its rows and keeps getting the stored numbers, and the presenter reads Gamma1, Importance, Theta and Zone as before. Neither has to adopt the new members, though both are natural places to use them later, for instance to mark an overridden value in a report. Nothing here adds a field, so there is nothing new to save.

Tests should pin the q table first, one system at a time, including a value outside the listed ones giving 0. Then they should set a q different from the default, check that the object reports it, restore, and check that Q equals `DefaultQ`. The same pattern applies to alpha and to gamma1 separately, because a comparison that forgets one of them would otherwise go unnoticed. A last case should set theta, restore, and find theta unchanged. These probably need a reachable database or a stand-in for the facade.

@@ -2,7 +2,8 @@
  * Holds the seismic input values for one EAK2003 quake case and keeps them consistent with lookups
  * from DatabaseFacade. Zone and importance are checked against database lists, and any change to
  * either reloads alpha and gamma1 through updateAlphaGamma. Choosing a structural system resets q
- * to a fixed default. Ground category E is refused. The serialization constructor and
+ * to a fixed default. The defaults for the current choices can be read beside the stored values
+ * and put back with ResetToDefaults. Ground category E is refused. The serialization constructor and
  * GetObjectData share a versioned key set, and equality compares every field held here.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Taken from the structural system by _set_default_q; the Q setter can overwrite it until
-        /// the system changes again.
+        /// the system changes again or ResetToDefaults is called.
         /// </summary>
         double q;
         double theta;
@@ -77,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// The alpha that the database gives for the current importance and zone, whatever Alpha
+        /// holds now. Each read is a database lookup.
+        /// </summary>
+        public double DefaultAlpha
+        {
+            get { return DatabaseFacade.Instance.GetQuakeEAK2003Alpha(importance, zone); }
+        }
+
+        /// <summary>
+        /// The gamma1 that the database gives for the current importance and zone, whatever Gamma1
+        /// holds now. Each read is a database lookup.
+        /// </summary>
+        public double DefaultGamma1
+        {
+            get { return DatabaseFacade.Instance.GetQuakeEAK2003Gamma(importance, zone); }
+        }
+
         public double Theta
         {
             get { return theta; }
@@ -87,6 +106,31 @@
         {
             get { return q; }
             set { q = value; }
+        }
+
+        /// <summary>
+        /// The q that belongs to the current structural system, whatever Q holds now.
+        /// </summary>
+        public double DefaultQ
+        {
+            get { return _default_q(this.structuralSystem); }
+        }
+
+        /// <summary>
+        /// True when q, alpha or gamma1 differs from the default for the current choices. A value
+        /// set by hand that equals its default does not count as custom.
+        /// </summary>
+        public bool HasCustomValues
+        {
+            get
+            {
+                // q is compared first because it needs no database lookup.
+                if (this.q != this.DefaultQ) { return true; }
+                if (this.alpha != this.DefaultAlpha) { return true; }
+                if (this.gamma1 != this.DefaultGamma1) { return true; }
+
+                return false;
+            }
         }
 
         public string Zone
@@ -122,15 +166,24 @@
 
         /// <summary>
         /// Assigns the fields directly, so database values skip the Alpha setter's range check.
+        /// Both lookups finish before either field changes.
         /// </summary>
         private void updateAlphaGamma()
         {
-            double a = 0;
-            double g = 0;
-            a = DatabaseFacade.Instance.GetQuakeEAK2003Alpha(importance, zone);
-            g = DatabaseFacade.Instance.GetQuakeEAK2003Gamma(importance, zone);
+            double a = this.DefaultAlpha;
+            double g = this.DefaultGamma1;
             this.alpha = a;
             this.gamma1 = g;
+        }
+
+        /// <summary>
+        /// Replaces alpha, gamma1 and q with the defaults for the current importance, zone and
+        /// structural system. Theta and the choices themselves are kept.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            updateAlphaGamma();
+            this._set_default_q();
         }
 
         public QUAKE_STRUCTURAL_SYSTEM StructuralSystem
@@ -150,30 +203,31 @@
 
         private void _set_default_q()
         {
-            switch (this.structuralSystem)
+            this.q = _default_q(this.structuralSystem);
+        }
+
+        /// <summary>
+        /// The only table of default q values; DefaultQ and _set_default_q both read it.
+        /// </summary>
+        private static double _default_q(QUAKE_STRUCTURAL_SYSTEM system)
+        {
+            switch (system)
             {
                 case (QUAKE_STRUCTURAL_SYSTEM.FRAME):
-                    this.q = 4.0;
-                    break;
+                    return 4.0;
                 case (QUAKE_STRUCTURAL_SYSTEM.GRID_CONNECTORS_WITHOUT_ECCENTRICITY):
-                    this.q = 4.0;
-                    break;
+                    return 4.0;
                 case (QUAKE_STRUCTURAL_SYSTEM.GRID_CONNECTORS_WITH_ECCENTRICITY):
-                    this.q = 4.0;
-                    break;
+                    return 4.0;
                 case (QUAKE_STRUCTURAL_SYSTEM.DIAGONAL_CONNECTORS):
-                    this.q = 3.0;
-                    break;
+                    return 3.0;
                 case (QUAKE_STRUCTURAL_SYSTEM.CONNECTORS_V_L):
-                    this.q = 1.5;
-                    break;
+                    return 1.5;
                 case (QUAKE_STRUCTURAL_SYSTEM.CONNECTORS_K):
-                    this.q = 1.0;
-                    break;
-                // Any system not listed above leaves q at 0.
+                    return 1.0;
+                // Any system not listed above has a default q of 0.
                 default:
-                    this.q = 0;
-                    break;
+                    return 0;
             }
         }
 
